Cloning the level properties relies on a hand-kept list of every setting, so a setting added later is silently lost from copies if that list is forgotten. Copies should carry all settings without such a list, keep their own colour collection, and may keep a derived type.

Clone creates a fresh LevelProperties and then assigns seven settings by name, from Divisions to StartColor, before adding the colour sections. Each assignment repeats what the class already holds as state, and nothing ties the list to that state. A new setting that nobody adds here compiles cleanly and simply falls back to its default in every copy. ThermometerSeriesView clones InaciveLayer this way, so that loss would reach a copied view.

MemberwiseClone fits better than moving the same list into a copy constructor or an object initializer, which would only relocate the duplication. It copies values exactly as the assignments do: DivisionsStroke is handed over as it stands today, with no deeper copy. The one member that must not be carried over is colors, since the copy would then point at the source's own collection. I therefore give the copy a new ColorSectionCollection before the loop runs. That order matters, because otherwise the loop would add sections to the very collection it is enumerating. The field comment says the collection is created once, which stops being the full story when Clone assigns it, so that wording has to change too.

Take a source with Divisions at 5 and two colour sections. Today the new object gets 5 by assignment and two sections in its own collection. With the memberwise copy it gets 5 along with the rest of the state, then an empty collection, then the same two sections, while the source still holds two. With no sections, both ways give an empty, separate collection.

One difference is visible: if a class derives from LevelProperties without its own clone, its copy now has the derived type instead of the base type. The cast to LevelProperties in ThermometerSeriesView works either way. A test should set all seven settings to non-default values, compare them on the copy, and check that adding a section to the copy leaves the source's Colors unchanged.

@@ -32,8 +32,9 @@
         {
             #region Fields
             /// <summary>
-            /// The collection is created once and has no setter, so callers change its contents in
-            /// place.
+            /// The collection has no setter, so callers change its contents in place. Apart from
+            /// this initial value it is assigned only in Clone, which gives the copy a collection
+            /// of its own.
             /// </summary>
             private ColorSectionCollection colors = new ColorSectionCollection();
             /// <summary>
@@ -218,19 +219,12 @@
             /// </summary>
             object ICloneable.Clone()
             {
-                LevelProperties properties = new LevelProperties();
-
-                // Scalar settings are copied through the public properties.
-                properties.Divisions = Divisions;
-                properties.DivisionsStroke = DivisionsStroke;
-                properties.Effect3D = Effect3D;
-                properties.EndCap = EndCap;
-                properties.EndColor = EndColor;
-                properties.StartCap = StartCap;
-                properties.StartColor = StartColor;
-
-                // Colors has no setter, so the sections are added one by one to the new instance's
-                // own collection.
+                // The memberwise copy carries over every setting except the colour collection.
+                LevelProperties properties = (LevelProperties)this.MemberwiseClone();
+
+                // The copy still refers to this instance's collection here, so it gets its own
+                // before the sections are added one by one.
+                properties.colors = new ColorSectionCollection();
                 foreach (ColorSection colorSection in this.Colors)
                 {
                     properties.Colors.Add(colorSection);
